Code that works through IDatabaseContext has no way to get a diagnostic record of the calls that change data or layout. When applying or cancelling changes, adding a customer, removing an item or setting a column's order goes wrong or is slow, the contract offers nothing that says which operation ran, how long it took or how it failed. Callers should be able to ask for such a record for each of these operations through the standard .NET trace output, and failures must still reach them. Existing calls and existing implementations must keep working without any change.

The interface declares five members that alter something: ApplyChanges, AddCustomer, CancelChanges, Remove and SetColumnOrder. All of them return void. A caller therefore learns that a call came back or that it threw, and nothing else. There is no duration, no name of the operation, and no common place where a failure is written down before somebody up the stack handles or swallows it. That is the gap I want to close, and only for these members, because losing track of a change costs more than losing track of a read.

The obvious move is to put trace statements into the implementation, but that gives a record for one class only, and the contract itself would still promise nothing. The next idea is to declare extra members on the interface. ZalraNiaContext implements it, so every new member would break that class until it is extended, and giving interface members a default body depends on a language version and runtime that I would have to check first. Neither suits a change that must leave implementations alone.

Extension methods avoid both problems. A static class, DatabaseContextTracing, sits beside the interface and offers ApplyChangesTraced, AddCustomerTraced, CancelChangesTraced, RemoveTraced and SetColumnOrderTraced. Each calls the matching interface member with the same arguments, so it works for any implementation. The main window's view model calls ApplyChanges, CancelChanges and Remove today, and the importer applies changes on a context it prepares; those calls still bind to the interface members and write nothing new. Moving them to the traced forms is a separate decision for each caller.

A wrapper class that implements the whole interface and forwards every member is the other candidate. It would trace callers without touching their call sites, but it has to forward all the reading members too, and it raises the question of who disposes the inner context. That is a lot of code for five interesting calls, and each future interface member would need another forwarding line. I prefer the smaller form.

All five go through one private method, Run, which takes the operation text and an Action. It starts a Stopwatch, invokes the action, and on an exception writes an error line with the elapsed milliseconds and the exception, then uses a bare throw so the caller gets the same exception object with its stack trace kept. The completion line is written after the try block, not inside it. If a trace listener itself throws at that moment, the operation has already succeeded, and it must not be recorded as failed.

Two inputs show the difference. Calling Remove with a Tree node today tells the caller nothing beyond the return. RemoveTraced with the same node, if the call takes 3 ms, also writes "Remove(Tree) completed in 3 ms". Suppose SetColumnOrder is called with "ShortName" and 2 and the implementation throws an InvalidOperationException at once. Today the exception is all there is. Through SetColumnOrderTraced the caller still gets that exception, and the trace holds "SetColumnOrder(ShortName, 2) failed after 0 ms: " followed by the exception's full text.

What goes into the text needs some restraint. Remove accepts Object, so I write only the runtime type name, which is enough to tell a node from some other entity without dumping its contents. If the context hands out proxy objects, that name will probably be the proxy's, which is longer but still readable. AddCustomer writes no detail about the customer at all. The column name and position are layout data and are useful as they are. Exception text is written whole, because the inner exceptions usually carry the actual database error; whoever attaches a listener should remember that such text can quote stored values.

Null needs one small decision. RemoveTraced must not fail on a null item before the context has had its say, so the type name falls back to "null" and the call is still made; whatever the implementation does with null is then recorded under "Remove(null)". A null context makes the action throw inside Run, so it is recorded as a failure and rethrown like any other exception.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for project configurations but should be checked here. The namespace import is new. The names the interface uses, such as Tree and Grid, do not collide with anything in it. The interface comment and the five members each get a reference to the traced form, since extension methods in a separate class are otherwise easy to miss.

Tests should use a small fake context and a listener that collects messages. They should pin down that each traced method calls its member exactly once with the arguments it was given, that success writes a single informational line naming the operation, and that a throwing member writes one error line and lets the same exception instance through. One case should pass a null item to RemoveTraced and confirm the fake still receives it. Durations should be matched by pattern and never by value, as they vary from run to run.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZalraNia.Model.DatabaseEngine
@@ -10,6 +11,9 @@
     /// <summary>
     /// 对于内部程序结构体的查询
     /// </summary>
+    /// <remarks>
+    /// DatabaseContextTracing offers traced forms of the members that change data or layout.
+    /// </remarks>
     public interface IDatabaseContext
     {
         /// <summary>
@@ -24,10 +28,12 @@
         /// <summary>
         /// 代替SaveChanges
         /// </summary>
+        /// <seealso cref="DatabaseContextTracing.ApplyChangesTraced"/>
         void ApplyChanges();
         /// <summary>
         /// 增加要检验的客户端
         /// </summary>
+        /// <seealso cref="DatabaseContextTracing.AddCustomerTraced"/>
         void AddCustomer(Tree Customer);
         /// <summary>
         /// 获取所有的节点
@@ -44,10 +50,12 @@
         /// <summary>
         /// Discards pending edits not yet committed by ApplyChanges.
         /// </summary>
+        /// <seealso cref="DatabaseContextTracing.CancelChangesTraced"/>
         void CancelChanges();
         /// <summary>
         /// Takes Object, so callers pass any tracked entity, not only Tree nodes.
         /// </summary>
+        /// <seealso cref="DatabaseContextTracing.RemoveTraced"/>
         void Remove(Object item);
         /// <summary>
         /// 处理数据库
@@ -86,10 +94,62 @@
         /// <summary>
         /// Position sets where the named column appears in its grid.
         /// </summary>
+        /// <seealso cref="DatabaseContextTracing.SetColumnOrderTraced"/>
         void SetColumnOrder(String name, int position);
         /// <summary>
         /// Looks a grid up by its string id together with its column layout.
         /// </summary>
         Grid GetGridWithColumns(String gridId);
     }
+
+    /// <summary>
+    /// Runs the changing members of IDatabaseContext and writes the outcome and duration of each
+    /// call to Trace. Exceptions are recorded and rethrown.
+    /// </summary>
+    public static class DatabaseContextTracing
+    {
+        public static void ApplyChangesTraced(this IDatabaseContext context)
+        {
+            Run("ApplyChanges", () => context.ApplyChanges());
+        }
+
+        public static void AddCustomerTraced(this IDatabaseContext context, Tree customer)
+        {
+            Run("AddCustomer", () => context.AddCustomer(customer));
+        }
+
+        public static void CancelChangesTraced(this IDatabaseContext context)
+        {
+            Run("CancelChanges", () => context.CancelChanges());
+        }
+
+        /// <summary>
+        /// Only the type of the item is written, since Remove takes any entity.
+        /// </summary>
+        public static void RemoveTraced(this IDatabaseContext context, Object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().Name;
+            Run("Remove(" + itemType + ")", () => context.Remove(item));
+        }
+
+        public static void SetColumnOrderTraced(this IDatabaseContext context, String name, int position)
+        {
+            Run("SetColumnOrder(" + name + ", " + position + ")", () => context.SetColumnOrder(name, position));
+        }
+
+        private static void Run(string operation, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} completed in {1} ms", operation, watch.ElapsedMilliseconds);
+        }
+    }
 }
